The capsule cast block misses colliders that the capsule already touches at its starting position. A graph that starts a sweep inside a wall or a crate takes the FALSE branch with result set to false, just as if the way were clear. That is misleading for clearance and spawn checks. Please let the graph author choose, per block, to have such a starting overlap count as a hit, so that result and the triggers reflect it. Graphs that do not ask for this must behave as they do today, and the block's description should explain the choice.

The In method hands the two centres, the radius and the direction straight to Physics.CapsuleCast and stores the returned flag in result. The comment above the call already admits the gap: colliders the capsule overlaps at its start pose are not reported. The branch further down reads result, so a block that starts embedded in geometry activates FALSE unless something else lies along the sweep. Nothing in the outputs tells the graph that this miss differs from a clear path.

Take a capsule with centres (0, 0.5, 0) and (0, 1.5, 0), radius 0.5 and direction (0, 0, 1), and a single one-unit box collider centred on (0, 1, 0). The box sits in the middle of the capsule. Today the cast skips it, result becomes false and FALSE fires. With the new option on, the cast still returns false, but a separate overlap test at the same pose returns true, so result becomes true and the hit branch runs. With the option off, the same scene gives false, as now.

Now move that box to (0, 1, 5). It no longer touches the starting capsule and lies on the sweep, so the cast returns true today and still does. In that case the overlap test never runs, because I only ask for it after a miss. That ordering is enough because the block stores only a flag: once the sweep has found something, an extra overlap cannot change the answer, and a second physics query would be wasted.

For the overlap test I use Physics.CheckCapsule, which takes the same two centres and radius and answers precisely the question the cast leaves open. Nudging the start point backwards along the direction and casting from there is the other obvious route, but it needs an arbitrary offset, could pick up colliders behind the capsule, and can itself start inside something. I pass no layer mask to either query, so both should use Unity's default raycast layers, and I expect the two to agree on which colliders count.

The option is a plain public bool, not another Variable input. The inputs here are read through their Value property without any check, so a new Variable that an existing graph has never assigned could break that graph when In runs. A bool that defaults to false leaves older graphs on the present path. It fits as well because this is a decision about how a block is used, hardly something that changes from call to call. I still have to check that the block editor shows a public bool field for editing; I believe it probably does, since public fields are how this class exposes its parameters.

Making the behaviour unconditional would be simpler, but it would be wrong for a common setup. If the capsule is placed around a character that carries its own collider on the default layers, the overlap test finds that collider and reports a hit every time. The cast's habit of ignoring starting overlaps is what keeps such graphs useful. So the default stays off, and both the field's comment and the block description warn about the caster's own collider.

I read the four inputs into locals once, because both queries need the centres and the radius and repeating the casts would be noisy. The casts still run in the same order, and result is still written before the echoed outputs. The remark beside the branch says the cast has just set result, which stops being the whole truth, so I reword it. The file header and the description text get a short mention of the option as well, which means authors see a slightly longer description on the block.

A test should pin down four cases: the embedded box with the option off gives false, the same box with it on gives true, a box further along the direction gives true under either setting, and an empty scene gives false under either setting. The last one matters because it shows the option adds hits only where there is something to overlap. In each case I would check the activated trigger as well as result, since the graph acts on both.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Physics.CapsuleCast overload with no distance argument, so Unity's default of an
  * unlimited sweep applies. In casts the two centres, radius and direction, stores the hit flag in
- * result and echoes the four inputs. It then calls the parameterless ActivateTrigger on a hit or
- * activates FALSE on a miss.
+ * result and echoes the four inputs. With includeStartOverlap set, a collider that the capsule
+ * already overlaps at its start pose counts as a hit too. In then calls the parameterless
+ * ActivateTrigger on a hit or activates FALSE on a miss.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -24,6 +25,11 @@
  - radius (Single)
  - direction (Vector3)
  - result (Boolean)
+
+Options:
+ - includeStartOverlap (Boolean, off by default): also report a hit when the
+   capsule already overlaps a collider at its start position. A collider on the
+   casting object itself counts as well if the capsule overlaps it.
 ")]
     [VisualLogicBlock(
         "CapsuleCast",
@@ -46,6 +52,13 @@
         public Variable result;
 
         /// <summary>
+        /// When set, a collider that the capsule already overlaps at its start pose counts as a
+        /// hit, which the cast alone does not report. Leave it off if the capsule surrounds an
+        /// object with a collider of its own, since that collider would then always be a hit.
+        /// </summary>
+        public bool includeStartOverlap = false;
+
+        /// <summary>
         /// Declares the TRUE and FALSE triggers; In's miss branch refers to FALSE by name.
         /// </summary>
         public override void OnInitializeDefaultData()
@@ -58,18 +71,26 @@
         public void In()
         {
             // With no distance bound, a collider anywhere along the direction counts as a hit.
-            // Colliders the capsule already overlaps at its start pose are not reported.
-            result.Value = Physics.CapsuleCast(
-                (Vector3) point1In.Value,
-                (Vector3) point2In.Value,
-                (float) radiusIn.Value,
-                (Vector3) directionIn.Value);
+            Vector3 point1 = (Vector3) point1In.Value;
+            Vector3 point2 = (Vector3) point2In.Value;
+            float radius = (float) radiusIn.Value;
+            Vector3 direction = (Vector3) directionIn.Value;
+            bool hit = Physics.CapsuleCast(point1, point2, radius, direction);
+
+            // The cast does not report colliders the capsule already overlaps at its start pose,
+            // so after a miss they are tested separately if the option asks for them.
+            if (!hit && includeStartOverlap)
+            {
+                hit = Physics.CheckCapsule(point1, point2, radius);
+            }
+
+            result.Value = hit;
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
 
-            // The branch reads the boxed flag back from result, which the cast has just set.
+            // The branch reads the boxed flag back from result, which has just been set above.
             if ((bool) result.Value)
             {
                 ActivateTrigger();
